The allocation sums list has no public way to say in one line which sum is selected; its code texts are private. Let the surrounding session view ask for a short text with step, stepdown, cost centre and cost unit, so users keep their bearings.

The class summary names three things: construction, rows, and the code texts of cost centres, cost units and cost types. GetCCCode returns "code-description" for a cost centre, or an empty text without one, but it is private. CostUnitAllocationSessionDetailState creates this state and keeps it in mSumState, yet I know of no single text it can request for the current sum. It would probably have to read several grid cells and put them together itself.

I want a public method on this state, because it already has the selection and the code texts. Making GetCCCode public would be the smaller step, but then each caller would handle ids and invent its own layout. The existing helpers stay as they are: the state also passes the results of GetCCCode and GetCUCode through ExtractCode, so their format must not shift. Reusing them also means the caption wording matches what they return.

For step 3, stepdown 1, cost centre "4100-Workshop" and cost unit "200-Pump", there is no combined text today; the new method returns "3.1 4100-Workshop / 200-Pump". With the same step and only the cost unit, it returns "3.1 / 200-Pump". I keep the slash there on purpose, since it marks the text after it as a cost unit and not a cost centre. With only the cost centre the result is "3.1 4100-Workshop", and with neither it is "3.1".

When IsValid is false the method returns an empty text, so a caller can assign it to a label directly. The read of the selected sum runs inside a Guard on mDocumentController, which is probably what other reads of the session data need as well. Nothing calls the method yet, so showing the caption in the detail view remains a separate step. A test should pin down the four combinations of cost centre and cost unit, plus the empty result for an invalid state. The class summary should mention the caption too.

@@ -13,7 +13,8 @@
 namespace VCostUnitAllocationSession
 {
     /// <summary>
-    /// The sum state's construction, its rows and the code texts of cost centres, cost units and cost types
+    /// The sum state's construction, its rows, the one-line caption of the selected sum
+    /// and the code texts of cost centres, cost units and cost types
     /// ("code-description"), cached per load.
     /// </summary>
     public partial class CostUnitAllocationSessionSumListState
@@ -58,6 +59,26 @@
                 mGrid.SetCellValue(14, mPos, aSum.RateFix);
                 mGrid.SetCellValue(15, mPos, aSum.RateTotal);
                 mGrid.SetCellValue(19, mPos, mErrorTextEnum.GetString(aSum.ErrorText));
+            }
+        }
+
+        /// <summary>Step, stepdown, cost centre and cost unit of the selected sum in one line; empty if not valid.</summary>
+        public string GetSelectedCaption()
+        {
+            if (!IsValid())
+                return "";
+            using (new Guard(mDocumentController))
+            {
+                CostUnitAllocationSum aSum = GetSelected();
+                string aCaption = aSum.Step.ToString() + "." + aSum.Stepdown.ToString();
+                string aCC = GetCCCode(aSum.OidCostCentre);
+                if (aCC != "")
+                    aCaption += " " + aCC;
+                // The slash always marks the cost unit, even when there is no cost centre before it.
+                string aCU = GetCUCode(aSum.OidCostUnit);
+                if (aCU != "")
+                    aCaption += " / " + aCU;
+                return aCaption;
             }
         }
 
